Filters can only be chosen by slot number today. Sequences, scripts and remote commands usually say "Red" or "Ha", so every caller has to search the wheel's name list itself. Assigning a name to SelectedFilter on an ASCOM wheel does nothing at all. On a manual wheel it stores the text without touching the slot, so the slot and the name can disagree.

Choosing a filter by name should move an ASCOM wheel to the matching slot. On a manual wheel it should also update the slot. Matching should ignore case and stray spaces by default, and it should be possible to make it exact.

The wrapper keeps two views of the current filter. One is the slot index in _SelectedSlot, or fw.Position for an ASCOM driver. The other is the text in _SelectedFilter. Only the SelectedSlot setter ties them together, and only for ASCOM: after the driver accepts `filterWheel.Position = (short)value`, it caches the slot and copies `fw.Names[value]` into _SelectedFilter. Going the other way, from a name to a slot, is not supported anywhere.

The SelectedFilter setter shows the gap clearly. Its switch handles None, which forces "NONE", and Manual, which stores the value verbatim. Its own comment says Ascom and OnCamera writes are ignored. So `SelectedFilter = "Green"` on an ASCOM wheel is silently dropped. On a manual wheel the name changes while SelectedSlot still reports the old index, and ToTCP then publishes a slot that does not match the name the user just set.

The data needed for the lookup is already cached in this class. On connect, and in AscomSetup, the code copies the driver's Names into FWNames and sets NbSlots to their count. A manual wheel gets FWNames from whoever configures it through the public setter. Resolving a name is therefore a scan of FWNames, followed by a move through the existing SelectedSlot setter. That setter already does the per-type work: the range check for Manual, the driver call and error logging for ASCOM, and the cache update.

I considered reading fw.Names live on each lookup, as GetFilterName does. I prefer FWNames. It is the list the rest of the wrapper and ToTCP already treat as the truth. It exists for manual wheels, which have no driver. It also avoids a COM round trip per lookup. The cost is that a stale FWNames would give a stale answer. But the cache is refreshed exactly where the driver's list can change, on connect and after the setup dialog, so that seems acceptable.

The lookup becomes a public method that returns the slot index, or -1 when the name is empty, FWNames is null, or nothing matches. Driver-supplied names often carry trailing blanks, and users type "red" as readily as "Red". So by default both sides are trimmed and compared with OrdinalIgnoreCase. A public boolean option, backed by a field initialised to true, switches to an exact Ordinal comparison for setups that really do have "Ha" and "HA" as different filters. I use ordinal comparisons rather than culture-aware ones, because the filter names are identifiers, not prose.

On top of the lookup sits a second public method, SelectFilter. It returns whether the wheel is now on the requested filter. It refuses None and OnCamera, because neither has named slots handled here. It also refuses an ASCOM wheel that is not Connected. In that state the driver would throw inside the SelectedSlot setter, and the caught exception would only be logged. When the name is not found, it logs in the same French console style as the rest of the class and returns false.

When the name is found, SelectFilter assigns SelectedSlot and then checks whether _SelectedSlot now equals the target. The SelectedSlot setter swallows both kinds of failure, an out-of-range manual value and a driver exception. Comparing the cached slot is the only signal available without restructuring that setter. One known limit: if the cache already held that slot and the driver then refuses the move, this check cannot tell. I accept that rather than change the setter's contract.

For a manual wheel, SelectFilter also sets _SelectedFilter to the FWNames entry, so the stored name uses the list's spelling. For ASCOM that step is not needed, because the SelectedSlot setter already writes fw.Names[value].

The SelectedFilter setter now uses these pieces. The Ascom case calls SelectFilter, so assigning a name moves the wheel. An unknown name leaves the wheel where it is, as before, but now with a console line. The Manual case keeps storing the value exactly as given, so anything that reads back what it wrote still gets the same text. In addition, when FindSlot finds a match within 0 to NbSlots, _SelectedSlot follows it. That bound mirrors the range the Manual branch of the SelectedSlot setter already accepts. I write the field directly, rather than going through SelectedSlot, to keep the setter free of recursion-like indirection. The None and OnCamera branches are untouched. The comment above the switch has to be rewritten, because "Ascom and OnCamera wheels ignore writes here" stops being true for Ascom. The file header gets a sentence about name selection.

Take a manual wheel with FWNames {"L", "R", "G", "B"}, NbSlots 4 and slot 0. Today, `SelectedFilter = "r"` leaves SelectedSlot at 0 and SelectedFilter at "r". With the new lines and the default case-insensitive matching, SelectedFilter is still "r" but SelectedSlot becomes 1. If the option is switched to exact matching, "r" matches nothing and the slot stays 0, which is the old behaviour. `SelectFilter("G")` on the same wheel returns true, sets the slot to 2 and the name to "G".

Now take a connected ASCOM wheel whose driver reports {"Red ", "Green"}. Today, `SelectedFilter = "red"` does nothing and the wheel stays on its current slot. With the change, FindSlot trims "Red " to "Red" and matches it to "red" ignoring case. It returns 0, the driver is asked for position 0, and after acceptance _SelectedFilter becomes "Red ", the driver's own string. `SelectFilter("Blue")` returns false, logs that the filter was not found, and sends nothing to the driver.

These are caller-visible changes, and they are intended. An ASCOM wheel now reacts to SelectedFilter assignments, and a manual wheel's slot can move when its name is set to a known filter. GetFilterName, ToTCP, the constructor and Dispose do not change, and the key=value text sent over TCP keeps the same keys and order.

Tests should pin down several cases. On a manual wheel, setting a matching name updates the slot, a non-matching name leaves the slot alone, and a match beyond NbSlots leaves the slot alone. SelectFilter returns false for None, OnCamera and unknown names. Trimming and case-insensitivity apply by default, and the option disables them. On a disconnected ASCOM wheel, SelectFilter returns false without touching the driver. FindSlot returns -1 for null, empty or blank input, and when FWNames is null. It returns the first index when two entries compare equal under the chosen rule.

@@ -3,8 +3,9 @@
  * absent (None) or OnCamera, behind one set of properties. The constructor fixes the type. For
  * Ascom it asks for a driver id through the Chooser when SDK.AscomFWID is empty, reads the display
  * name from the profile, creates the driver and can connect at once. Connected, SelectedSlot and
- * SelectedFilter then branch on FWType. ToTCP turns the state into key=value lines, and Dispose
- * disconnects and releases the ASCOM driver.
+ * SelectedFilter then branch on FWType. A filter can also be chosen by its name, which is looked
+ * up in FWNames (ignoring case and surrounding spaces unless exact matching is asked for). ToTCP
+ * turns the state into key=value lines, and Dispose disconnects and releases the ASCOM driver.
  */
 using ASCOM.DriverAccess;
 using ASCOM.Utilities;
@@ -29,6 +30,8 @@
 
 		private bool _Connected;
 
+		private bool privateIgnoreCaseInNames = true;
+
 		public eFWType FWType { get; internal set; }
 
 		public string Name
@@ -64,6 +67,20 @@
 			set
 			{
 				privateFWNames = value;
+			}
+		}
+
+		// When true (the default) filter names are matched ignoring case and surrounding spaces;
+		// when false they must match FWNames exactly.
+		public bool IgnoreCaseInNames
+		{
+			get
+			{
+				return privateIgnoreCaseInNames;
+			}
+			set
+			{
+				privateIgnoreCaseInNames = value;
 			}
 		}
 
@@ -203,15 +220,28 @@
 			}
 			set
 			{
-				// Ascom and OnCamera wheels ignore writes here; for Ascom the name is set by the
-				// SelectedSlot setter.
+				// OnCamera wheels ignore writes here. For Ascom the name is looked up in FWNames
+				// and the wheel moves to that slot; the name itself is then set by the SelectedSlot
+				// setter. An unknown name leaves an Ascom wheel where it is.
 				switch (FWType)
 				{
 				case eFWType.None:
 					_SelectedFilter = "NONE";
 					break;
 				case eFWType.Manual:
+				{
+					// The name is kept as given; when it matches one of FWNames within 0 through
+					// NbSlots the slot follows it.
 					_SelectedFilter = value;
+					int slot = FindSlot(value);
+					if (slot >= 0 && slot <= NbSlots)
+					{
+						_SelectedSlot = slot;
+					}
+					break;
+				}
+				case eFWType.Ascom:
+					SelectFilter(value);
 					break;
 				}
 			}
@@ -377,5 +407,66 @@
 			// driver's names.
 			return fw.Names[pFilter];
 		}
+
+		public int FindSlot(string pName)
+		{
+			// Returns the index of the first entry of FWNames matching pName, or -1 when there is
+			// no name, no list or no match.
+			if (string.IsNullOrEmpty(pName) || FWNames == null)
+			{
+				return -1;
+			}
+			StringComparison comparison = IgnoreCaseInNames ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			string wanted = IgnoreCaseInNames ? pName.Trim() : pName;
+			if (wanted.Length == 0)
+			{
+				return -1;
+			}
+			for (int i = 0; i < FWNames.Length; i++)
+			{
+				if (FWNames[i] == null)
+				{
+					continue;
+				}
+				string candidate = IgnoreCaseInNames ? FWNames[i].Trim() : FWNames[i];
+				if (string.Equals(candidate, wanted, comparison))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		public bool SelectFilter(string pName)
+		{
+			// Moves the wheel to the slot carrying pName. Returns true when the cached slot now
+			// matches that slot; None and OnCamera wheels, a disconnected Ascom wheel and unknown
+			// names give false.
+			if (FWType != eFWType.Manual && FWType != eFWType.Ascom)
+			{
+				return false;
+			}
+			if (FWType == eFWType.Ascom && !Connected)
+			{
+				Console.WriteLine("Ascom fw non connectée, filtre ignoré : " + pName);
+				return false;
+			}
+			int slot = FindSlot(pName);
+			if (slot < 0)
+			{
+				Console.WriteLine("Filtre introuvable : " + pName);
+				return false;
+			}
+			SelectedSlot = slot;
+			if (_SelectedSlot != slot)
+			{
+				return false;
+			}
+			if (FWType == eFWType.Manual)
+			{
+				_SelectedFilter = FWNames[slot];
+			}
+			return true;
+		}
 	}
 }
